The boundary lines of a parcel form a closed ring, but they are grouped as if the list had a real beginning and end. When the ring happens to start in the middle of a run, lines with the same key at the end and at the start stay in two groups, so one stretch of boundary gets two descriptions. Please add an opt-in setting on BoundaryBuilder, MergeAcrossRingStart, that treats such a stretch as one, both for the line groups and for the descriptions gathered per side. It is off by default, and results then stay exactly as today.

The grouping loop walks the lines of 四至 in list order and compares each key with the key just before it. The comment in the loop states the consequence openly: the last run is not merged with the first even when their keys match. For an open polyline that would be right. A parcel boundary is a ring, though, and the line at index 0 is simply where the list begins, which need not be a corner or a change of neighbour.

The effect is easiest to see with the example already in that comment. Keys A, A, B, A give the groups [0,1], [2] and [3]. Line 3 touches line 0 across the start of the ring and has the same key, so on the ground lines 3, 0 and 1 are one stretch. Today that stretch becomes two groups, and each group gets its own description. The same parcel with its list rotated by one, starting at line 3, has keys A, A, A, B and gives just two groups. The output therefore depends on the starting point.

With the setting on, the first case should give [3,0,1] and [2]. The order inside the merged group matters: line 3 comes before line 0 when walking the ring, so the closing run has to go in front of the opening one and not after it. Appending would produce [0,1,3], whose first and last lines are not the two ends of the stretch, and anything that reads the ends of a group would get the wrong ones.

The second level has the same problem. Once the groups are described, descriptions are collected into lists with a parallel groupKeys list, and each list is joined into one label value. If the first and last lists carry the same key, that side ends up with two separate values. Merging only the line groups does not cure this, because these lists are keyed by side alone while the line key also contains the script result. Two runs on one side can rightly stay apart as groups and still belong in the same list. With keys N, S, N and lists [d1], [d2], [d3], the present result is three lists; with the setting on it should be [d3, d1] and [d2].

Since both levels need the same operation on a list of runs and a matching list of keys, I write it once as a small generic helper, MergeClosingRun. It does nothing unless there are at least two runs and the first and last keys are equal; otherwise it inserts the last run at the front of the first and removes the last entry from both lists. The description side already has groupKeys. The line side keeps only previousKey, so I add a runKeys list that is filled whenever a run is stored. At the point where the loop closes a run, previousKey still belongs to that run, and after the loop it belongs to the final one, so both places can record it directly.

I considered rotating the line list so that it starts at a key change. That would avoid the merge, but it would either reorder 四至.lines for everyone else who reads them or need a second, shifted index through the whole loop, where the neighbours are picked by position. Working on the finished runs leaves the line order and the per-line labelling alone, and only the grouping changes.

I also considered simply changing the grouping for everyone. The descriptions become label values on the parcel, and templates or saved drawings probably rely on how they are split today. So this is a public property that defaults to false. The parcel area checker creates a plain new BoundaryBuilder(), and BuildParcelLabels is called with only the target and the 组号; neither has to change, and both keep the current grouping.

The edge cases fall out of the guard. An empty set of runs has a last index of -1 and returns at once. A ring whose lines all share one key forms a single run, so there is nothing to join and no danger of a run being inserted into itself. Exactly two runs never merge, because neighbouring runs are only split when their keys differ. Three is the smallest count where the ends can match, and the result is then two.

The order of the two merges is also important. The line groups must be joined before the descriptions are built, since the description of a merged stretch has to see all its lines at once. The description lists can only be joined after the final list has been stored, so that call sits just before the loop that turns lists into text. The loop comment changes too, because its last sentence would otherwise deny what happens further down.

A test should pin down keys A, A, B, A with the setting off, giving three groups, and on, giving [3,0,1] and [2] in that order. It should also cover a single key all round, which stays one group either way, and a side whose first and last runs differ in the script result: the groups stay separate, but their descriptions land in one list with the closing run's text first.

@@ -20,6 +20,32 @@
     internal partial class BoundaryBuilder
     {
         /// <summary>
+        /// When true, a run of boundary lines that continues from the last line of the ring into
+        /// the first one is treated as a single run, and the descriptions of a side that spans the
+        /// start of the ring are collected together. The default, false, keeps the two ends apart.
+        /// </summary>
+        public bool MergeAcrossRingStart { get; set; }
+
+        /// <summary>
+        /// Joins the last run to the first when their keys match. The closing run is placed in
+        /// front, because its entries come before the first run when walking the ring. Both lists
+        /// are changed in place, and keys must hold one key per run. A single run is left alone.
+        /// </summary>
+        private static void MergeClosingRun<T>(List<List<T>> runs, List<string> keys)
+        {
+            int last = runs.Count - 1;
+
+            if (last < 1 || keys[0] != keys[last])
+            {
+                return;
+            }
+
+            runs[0].InsertRange(0, runs[last]);
+            runs.RemoveAt(last);
+            keys.RemoveAt(last);
+        }
+
+        /// <summary>
         /// Runs in two passes: the first labels every line and groups consecutive lines by key, and
         /// the second builds one description per group and collects those descriptions under their
         /// 所属四至. The side and JZX body labels are added last, once every line in 四至.lines carries
@@ -33,6 +59,8 @@
             string groupScript = ((RalvoDor.记忆)GetAppContext()).sz分组依据;
             List<SkyGe.GisBase.V3dLine> currentGroup = new List<SkyGe.GisBase.V3dLine>();
             string previousKey = "";
+            // Holds the key of each entry in groups, at the same position.
+            List<string> runKeys = new List<string>();
             // Runs before the loop because the loop reads each line's 所属四至 to form the grouping
             // key.
             parcel.ParcelObject.ver.四至.Create所属四至();
@@ -86,8 +114,9 @@
                 key += line.所属四至;
 
                 // The first line always opens a group, so the empty starting previousKey is never
-                // compared. Keys A, A, B, A give the groups [0,1], [2], [3]. The last run is not
-                // merged with the first even when their keys match.
+                // compared. Keys A, A, B, A give the groups [0,1], [2], [3]. The loop itself never
+                // merges the last run with the first; that happens after it, and only when
+                // MergeAcrossRingStart is set.
                 if (currentGroup.Count == 0)
                 {
                     currentGroup.Add(line);
@@ -99,6 +128,8 @@
                 else
                 {
                     groups.Add(currentGroup);
+                    // previousKey still belongs to the run that was just closed.
+                    runKeys.Add(previousKey);
                     currentGroup = new List<SkyGe.GisBase.V3dLine>();
                     currentGroup.Add(line);
                 }
@@ -112,6 +143,14 @@
             if (currentGroup.Count != 0)
             {
                 groups.Add(currentGroup);
+                runKeys.Add(previousKey);
+            }
+
+            if (MergeAcrossRingStart)
+            {
+                // Keys A, A, B, A now give the groups [3,0,1], [2]. Done before the descriptions
+                // are built, so that a merged run is described as a whole.
+                MergeClosingRun(groups, runKeys);
             }
 
             List<List<string>> descriptionGroups = new List<List<string>>();
@@ -191,6 +230,13 @@
             {
                 descriptionGroups.Add(descriptions);
                 groupKeys.Add(lastKey);
+            }
+
+            if (MergeAcrossRingStart)
+            {
+                // These lists are keyed by side only, so the two ends can match here even when the
+                // script result kept their line groups apart.
+                MergeClosingRun(descriptionGroups, groupKeys);
             }
 
             for (int k = 0; k < descriptionGroups.Count; k++)
